Screen readers meet a chart legend row as loose pieces: the severity label and its count are separate texts, and nothing ties them together. Have each row announced once, as label followed by value, so people who cannot see the dashboard can follow the legend. The visual appearance should stay as it is.

The legend row is a three-column grid with a color swatch, the label text and a bold value. The method adds the value text to the grid and returns the grid with no accessibility information on it. A sighted user links the name and the number because they share a row, but assistive technology only has two independent texts. For a segment with Label "High" and Value 12, a screen reader probably stops at "High" and then again at "12", and the second stop does not say what it counts.

I want the grid itself to carry the description, since the row is the unit that has meaning. A MultiBinding over Label and Value with the format "{0}: {1}" turns that segment into "High: 12", and a segment "Low" with 0 into "Low: 0". I prefer a binding to a string composed inside the method, because the template builds the elements before it knows which segment they will show, and a binding also follows a changed BindingContext. Describing only valueText would need less code, but the label would still be a separate stop and would be heard twice.

A description on the parent is not enough on every platform. Some hide the children of a described layout, while others may still visit them, so I take labelText and valueText out of the accessibility tree explicitly. Both remain in the grid and draw as before. The swatch carries no text, and its color comes from the label, so the description already covers what it conveys. Bindings takes a list, which calls for the System.Collections.Generic import, and the header comment should mention the new behavior.

A test should build a row, set a segment as its BindingContext and check that the grid's semantic description is "High: 12", that it changes with another segment, and that both texts report false for IsInAccessibleTree. How each platform's reader speaks the row still has to be checked on devices.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for one chart legend row: a three-column grid holding a rounded color
  * swatch, the item's Label text and its bold Value. The swatch color comes from Label through the
- * severity converter in this dictionary.
+ * severity converter in this dictionary. Screen readers get the row as one item, "Label: Value".
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -70,6 +71,22 @@
         valueText.SetDynamicResource(Label.TextColorProperty, "RadOnSurfaceColor");
         grid.Children.Add(valueText);
 
+        // The row describes itself as a whole, so the value is never announced without its label.
+        grid.SetBinding(
+            SemanticProperties.DescriptionProperty,
+            new MultiBinding
+            {
+                Bindings = new List<BindingBase>
+                {
+                    new Binding(nameof(ChartSegment.Label)),
+                    new Binding(nameof(ChartSegment.Value))
+                },
+                StringFormat = "{0}: {1}"
+            });
+        // Both texts are part of that description; left in the tree they could be read twice.
+        AutomationProperties.SetIsInAccessibleTree(labelText, false);
+        AutomationProperties.SetIsInAccessibleTree(valueText, false);
+
         return grid;
     }
 }
